When a view model that already holds a selection becomes the instances list's DataContext, the list shows nothing selected. It only reflects the view model's Selection after that property changes again. The list should show the attached view model's existing selection straight away, so that the list and the presenter agree from the start and not only after the next change.

Today the DataContextChanged handler does only one thing: it moves the PropertyChanged subscription from the old view model to the new one. ViewModel_PropertyChanged then clears the list's SelectedItems and refills them from Selection, but only when the view model raises a change for Selection. A view model that got its Selection before it was attached raised that change while nobody was listening, so its selection never reaches the list. Take a view model whose Selection holds two instances, A and B, assigned as DataContext. Under the present lines the list shows no selected rows until the presenter assigns Selection again. After the change, A and B show as selected as soon as the list has taken up the new items.

I am moving the body that applies the selection into a helper, ApplyViewModelSelection, which takes the view model as a parameter. ViewModel_PropertyChanged calls it after the same name and updatingSelection checks as before, and it still casts the sender, so presenter-driven updates behave exactly as they do now. The DataContextChanged handler also calls the helper when the new value is a ResourceInstancesListViewModel. I considered raising a fake PropertyChanged or calling the handler with a made-up event args object, but a plain helper that takes the view model says what it means. It also avoids pretending the view model raised anything.

The timing needs care. When DataContextChanged fires, the list's items binding has probably not yet switched to the new view model's collection. Adding A and B to SelectedItems at that moment could target rows that are not yet in the list. So I queue the application on the Dispatcher at DispatcherPriority.Loaded, which runs after bindings and layout have caught up. Before applying, the callback checks that DataContext is still the same view model, so a DataContext that is replaced twice in quick succession does not apply a stale selection. This needs using directives for System (for Action) and System.Windows.Threading.

A few edge cases follow from reusing the helper. A newly attached view model with a null Selection clears the list's selection, which matches the existing rule that a null Selection leaves nothing selected. While the helper runs, updatingSelection is set, so the list's SelectionChanged does not write back to the view model. That means attaching alone does not set FilteredItems, just as a presenter-driven change does not today. When the DataContext is set to something other than a ResourceInstancesListViewModel, nothing is queued and the subscription logic is unchanged. The guard against re-entry stays in the PropertyChanged path as well. The dispatched callback runs on the UI thread after every finally block has reset the flag, so it does not need that guard.

A test should attach a view model with a preset Selection, pump the dispatcher, and check that the list's SelectedItems hold the same entries. A second check should replace the DataContext twice before pumping and confirm that only the last view model's selection appears. Existing behaviour for Selection changes after attachment should stay covered by the current cases.

@@ -7,10 +7,12 @@
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Serialization;
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using GaltaVan.NetMemProfiler.ViewModels;
 
@@ -38,6 +40,14 @@
                     oldViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
                 if (e.NewValue is INotifyPropertyChanged newViewModel)
                     newViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+                // A view model attached with a Selection already set raised its change before this
+                // view listened; show that selection once the list has taken up the new items.
+                if (e.NewValue is ResourceInstancesListViewModel attachedViewModel)
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                    {
+                        if (this.DataContext == attachedViewModel)
+                            this.ApplyViewModelSelection(attachedViewModel);
+                    }));
             };
         }
 
@@ -47,22 +57,29 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ResourceInstancesListViewModel.Selection) && !this.updatingSelection)
+                // The sender is cast, so the raising object must be a
+                // ResourceInstancesListViewModel.
+                this.ApplyViewModelSelection((ResourceInstancesListViewModel)sender);
+        }
+
+        /// <summary>
+        /// Replaces the list's selected items with the view model's Selection without copying the
+        /// change back to the view model.
+        /// </summary>
+        private void ApplyViewModelSelection(ResourceInstancesListViewModel viewModel)
+        {
+            this.updatingSelection = true;
+            try
             {
-                this.updatingSelection = true;
-                try
-                {
-                    // Clearing first makes the view model's Selection replace the list's selection
-                    // entirely; a null Selection leaves nothing selected.
-                    this.instancesList.SelectedItems.Clear();
-                    // The sender is cast, so the raising object must be a
-                    // ResourceInstancesListViewModel.
-                    foreach (object entry in ((ResourceInstancesListViewModel)sender).Selection ?? new ArrayList())
-                        this.instancesList.SelectedItems.Add(entry);
-                }
-                finally
-                {
-                    this.updatingSelection = false;
-                }
+                // Clearing first makes the view model's Selection replace the list's selection
+                // entirely; a null Selection leaves nothing selected.
+                this.instancesList.SelectedItems.Clear();
+                foreach (object entry in viewModel.Selection ?? new ArrayList())
+                    this.instancesList.SelectedItems.Add(entry);
+            }
+            finally
+            {
+                this.updatingSelection = false;
             }
         }
 
